In the model import and export dialogs, a path typed or pasted into the box skips the checks that Browse makes. A typed export path can replace an existing file without a question, and a missing import file or export folder goes unnoticed until the action is under way. Quotes or blanks around a pasted path are taken as part of it. Typed paths should get the same care: ask before replacing, name the missing file or folder, ignore surrounding quotes and blanks, and show the full path used. Agreeing to replace a file in Browse should count for one export only.

The base dialog offers two ways to give a path. Browse opens whatever CreateFileDialog returns and copies the chosen name into PathBox. The other way is to type or paste into PathBox directly. Run does not tell them apart: it refuses only blank text and then passes PathBox.Text to RunOn as it stands.

That matters because all the checking lives in the file dialogs. The export side creates a plain SaveFileDialog, which by default asks before an existing file is replaced and insists that the folder exists. The import side creates an OpenFileDialog with CheckFileExists set to true, so the intent is plainly that a missing file should be refused. None of this applies to a path that never went through a dialog.

The export case is the serious one, since a user who types the name of an older export loses it with no warning. I infer that ExportModel overwrites what it finds; how it treats an existing file still has to be checked, along with whether it alters the name it is given, because a check on the exact path would miss a file with an added extension.

Pasted paths have a smaller flaw with the same root. Explorer's copy command wraps a path in quotes, and the text goes on with those quotes included. Trimming has to happen once, before anything looks at the path, so I put it in CleanPath and use it both when Browse seeds the dialog and when Run starts. It trims blanks, then quotes, then any blanks that were inside the quotes.

One answer would be to make PathBox read-only and force everyone through Browse. That closes the gap, but it takes away typing and pasting, which work today and are handy for long network paths. Another would be to ask in Run every time a file exists. That would question the user twice in a row after Browse, once in the save dialog and once on Export, and people soon click such questions away.

So I want the base class to remember which path came from the dialog. Browse stores it in _pickedPath, and Run compares the path it is about to use with that value, ignoring case as Windows does. The result goes to a new hook, CheckPath, as the picked argument, and each dialog decides what it means. The hook is virtual and returns true by default, so any other dialog built on this base would still compile and skip no action.

A remembered answer must not last for ever. If the user browses to a file, agrees to replace it and exports, the agreement covers that export. Run therefore clears _pickedPath once CheckPath has passed and just before RunOn. A second click on Export with the same text then asks again, which is a visible difference from today, and I think the right one: the file there is now the one just written. If CheckPath refuses, the memory stays, so a user who has merely forgotten the model is not asked again after choosing it.

That last point needs the model test to come first. At present RunOn in the export dialog does nothing when Model is null. If the question about replacing a file came before that test, the user could answer Yes and then see nothing happen. I move the condition into CheckPath, ahead of every message, and RunOn then exports directly. An export without a model stays as quiet as it is now, except that the box shows the full path.

Relative names are worth making explicit. Path.GetFullPath resolves them against the process's current directory, which is where a plain file name would normally end up anyway. Writing the result back to PathBox lets the user see where that is, and it gives the comparison with the dialog's full path a common form. The call sits inside the try, so a malformed path that makes it throw lands in the existing catch clause and does not escape the click handler.

Take the export dialog with a model chosen, a current directory of D:\work, an existing file base.txt there, and base.txt typed in the box. Under the present lines RunOn receives base.txt and ExportModel is called at once. Under the new ones the box changes to D:\work\base.txt, picked is false, and the question about replacing the file appears with No as the default button. Answering No leaves the file alone, and Yes calls ExportModel with the full path.

Now take the import dialog with "D:\models\base.txt" pasted, quotes included. Today the quoted text itself goes to RunOn. With the new lines CleanPath yields D:\models\base.txt; if that file exists the import goes ahead, and if not, a warning names the path and nothing is imported. A box holding only two quotes passes the blank test today, whereas after cleaning it is empty and Run simply returns.

For export there are two refusals besides the question. A path that is itself a folder, such as D:\models when that directory exists, gets a message saying so, and a file in a folder that is not there gets one about the folder. These apply to picked paths too, since a folder can vanish between Browse and Export. For the same reason the import check ignores picked and always looks for the file. One gap I accept: if a picked name was free when the dialog closed and a file appears there before Export, picked suppresses the question. The window for that is short, and the user has just named that file as the target.

The main window creates both dialogs with object initialisers that set the alignments, and the constructors keep their signatures, so those lines are unaffected. Tests should pin down that a typed existing path asks while a picked one does not, that a second export to the same path asks again, that No calls no export, that a missing import file stops before RunOn, and that quotes and blanks are stripped. The message boxes make these awkward to automate, so a small test subclass that overrides CheckPath and RunOn and records the path and picked is probably the practical route for the base logic.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +18,10 @@
     {
         protected readonly TextBox PathBox = new TextBox { Margin = new Thickness(0, 0, 4, 0) };
         protected readonly StackPanel Panel = new StackPanel { Margin = new Thickness(6) };
+        private readonly string _caption;
+
+        // The path last picked with Browse and not used yet; the file dialog has already asked about it.
+        private string _pickedPath;
 
         protected ModelFileDialogBase(string actionCaption)
         {
@@ -32,25 +37,58 @@
             Panel.Children.Add(fileRow);
             Panel.Children.Add(run);
             Content = Panel;
+            _caption = actionCaption;
         }
 
         protected abstract FileDialog CreateFileDialog();
 
         protected abstract void RunOn(string path);
 
+        /// <summary>
+        /// Tells whether the action may run on the full path; picked is true if the path comes from the file dialog.
+        /// </summary>
+        protected virtual bool CheckPath(string path, bool picked) => true;
+
+        protected void Warn(string message, string path)
+        {
+            MessageBox.Show(message + Environment.NewLine + path, _caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        protected bool Confirm(string question, string path)
+        {
+            var answer = MessageBox.Show(question + Environment.NewLine + path, _caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // A path copied from Explorer comes in quotes, which are no part of it.
+        private static string CleanPath(string text) => text.Trim().Trim('"').Trim();
+
         private void Browse()
         {
             var dialog = CreateFileDialog();
-            dialog.FileName = PathBox.Text;
-            if (dialog.ShowDialog() == true) PathBox.Text = dialog.FileName;
+            dialog.FileName = CleanPath(PathBox.Text);
+            if (dialog.ShowDialog() != true) return;
+            _pickedPath = dialog.FileName;
+            PathBox.Text = dialog.FileName;
         }
 
         private void Run()
         {
-            if (string.IsNullOrWhiteSpace(PathBox.Text)) return;
+            var text = CleanPath(PathBox.Text);
+            if (text.Length == 0) return;
             try
             {
-                RunOn(PathBox.Text);
+                // Show where a relative path leads before anything is asked or done.
+                var path = Path.GetFullPath(text);
+                PathBox.Text = path;
+
+                var picked = string.Equals(path, _pickedPath, StringComparison.OrdinalIgnoreCase);
+                if (!CheckPath(path, picked)) return;
+
+                // The answer given in the file dialog holds for one run only.
+                _pickedPath = null;
+                RunOn(path);
             }
             catch (Exception ex)
             {
@@ -87,9 +125,29 @@
 
         protected override FileDialog CreateFileDialog() => new SaveFileDialog();
 
+        /// <summary>
+        /// Makes the checks of the save dialog for a typed path: the folder must exist, and replacing a file is asked about.
+        /// </summary>
+        protected override bool CheckPath(string path, bool picked)
+        {
+            // Without a model nothing is written, so there is nothing to ask either.
+            if (Model == null) return false;
+            if (Directory.Exists(path))
+            {
+                Warn("This is a folder, not a file:", path);
+                return false;
+            }
+            if (!Directory.Exists(Path.GetDirectoryName(path)))
+            {
+                Warn("The folder of this file does not exist:", path);
+                return false;
+            }
+            return picked || !File.Exists(path) || Confirm("This file already exists. Replace it?", path);
+        }
+
         protected override void RunOn(string path)
         {
-            if (Model != null) Export.ExportModel(Model, path);
+            Export.ExportModel(Model, path);
         }
     }
 
@@ -103,6 +161,16 @@
         }
 
         protected override FileDialog CreateFileDialog() => new OpenFileDialog { CheckFileExists = true };
+
+        /// <summary>
+        /// The file must exist; a picked one is checked too, as it can be gone by now.
+        /// </summary>
+        protected override bool CheckPath(string path, bool picked)
+        {
+            if (File.Exists(path)) return true;
+            Warn("This file does not exist:", path);
+            return false;
+        }
 
         protected override void RunOn(string path)
         {
